Archiving an account is hard to follow. One long method spells out the same outcome for the found account seven times, tests twice whether the account has a payment method of its own, and mixes the business decision with the settlement lookup and the details of the audit event. Adding or reordering a refusal means reading all of it. Please simplify it so that the order of refusals and the handling of the payment method can be seen at a glance. Behaviour must stay exactly as it is: same verdicts, same precedence, same stored write, same audit event.

ExecuteAsync is a gate followed by a write and a record. Once the account has been found, it refuses an archived account, the cash account, an account that a card terminal settles into, an account with a balance, and an account whose method is the last selectable one. Then it writes, looks at the result, and writes the audit event. The sequence is sound. The trouble is that the reader has to dig it out of the mechanics around it.

The plainest duplication is the construction of the result. After the lookup, every exit builds an AccountOutcome from a verdict and account.Uid: five refusals before the write, one after it, and the Applied case at the end. That makes seven copies of one rule, which is that the outcome names the account that was found. Only the unknown account differs, with Guid.Empty, and it returns before any of these. I want the rule stated once, directly after that return, so each later exit says only which verdict it gives.

A small local function does this. It captures the account's uid, held in its own local, rather than the account itself. The uid is a plain Guid, so the function does not depend on how the compiler tracks the null state of a captured variable that came from a lookup. The same local also serves the settlement question and the audit event, which both need the uid.

The first three refusals have the same shape: a condition and a verdict, with no intermediate value needed later. A switch expression over the account puts them in one table where the first match wins, with a null result meaning that none applies. Precedence then reads from top to bottom. An account that is both inactive and has the SystemKey "cash" gives AccountArchived today, because that test comes first, and it still does, because that arm comes first.

I leave the balance test out of that table. The balance is read by BalanceOf, tested with IsZero, and used again in the audit text as ScaledUnits. Folding it into an arm would mean either assigning a variable inside a condition or calling the store a second time for the text. Neither is simpler than the present pair of statements, so the test stays an ordinary if and only its return gets shorter.

The settlement check also has to stay lazy. At present ListOf runs only for an account that is active and is not the cash account. With the check as a when clause on the third arm, the listing still happens only after the first two arms have failed. Computing it as a boolean ahead of the switch would look tidy, but it would query the store for requests that are refused anyway, so I avoid that.

The query itself moves into a private method that answers one question: does an active card terminal of this branch settle into this account? It keeps includeArchived: false and the comparison of Kind and SettlesIntoUid. The remark that archived terminals do not count belongs beside that argument, so it goes along with the query.

The payment method is the second awkward area. archivedMethod is null when the account has no method of its own, and the present code handles that null once in the last-selectable condition and again in a conditional expression that picks between an empty array and a list of fresh ids. Both concern the same situation. I start the field ids as an empty array and open one block for the case where a method exists; the block first refuses if no other method is selectable, and otherwise draws the ids. The intermediate method variable has no other use, so the lookup and Archive() can be a single expression.

Two inputs show that this is equivalent. Take an account without its own method: today the condition short-circuits on the null test and the conditional yields Array.Empty<Guid>(); with the single block, the body is skipped and the initial empty array goes into the write, with no call to NewId either way. Now take an account whose method has two reference fields, in a branch with another selectable method: today Any finds the other method and two ids are drawn; inside the block the same Any succeeds and the same Select draws two. If no other method is selectable, both forms return LastSelectableMethod before any id is drawn.

I also rename the id list. methodWrite suggests a write object, while the value is the list of uids for the method's fields and is passed as MethodFieldUids. Calling it methodFieldUids makes the argument explain itself. It is a local, so nothing outside the method can depend on the old name.

The audit event is the last piece. Its action, entity type, branch and register are fixed parts of recording this operation and say nothing about whether the archiving may go ahead. I put the event in a private async method that takes the actor, the uid, the two texts and the cancellation token. The texts are still formatted at the call, where account, archived and balance are in scope, so the format strings stay character for character. For an account named Till with a zero balance, the before text still ends in balance=0, assuming ScaledUnits is zero when IsZero holds, and the after text still has the form name status=status.

Timing must not move. The audit call stays after the check for BalanceNotZero, so a posting that makes the write refuse still gives HasBalance and leaves no audit event. The call is still awaited with ConfigureAwait(false) before Applied is returned, so a failure in the audit writer still reaches the caller as an exception instead of being lost behind a successful outcome.

I considered one private method that takes the account and returns a verdict for every check. It would have to hand back the balance and the archived method as well, since the write and the audit text need them, and that means a carrier type for a single caller. A local function, one small table and two private helpers remove the repetition without it. The constructor and the overridden properties need no change, so the host that constructs this operation and the view-model services that hold it carry on as they are.

Tests should pin down what a restructuring could disturb. An inactive cash account gives AccountArchived. A cash account that is also a settlement target gives CashInHandLocked, without ListOf being called. A sole selectable method gives LastSelectableMethod with no ids drawn, and an account with no method writes an empty MethodFieldUids. A write that reports BalanceNotZero yields HasBalance with no audit event, and a successful one yields exactly one event with the uid and both texts unchanged. Whether such cases already exist still has to be checked.

@@ -71,53 +71,50 @@
             return new AccountOutcome(AccountVerdict.UnknownAccount, Guid.Empty);
         }
 
-        // Archiving an account that is already archived is refused with AccountArchived rather
-        // than reported as Applied.
-        if (!account.IsActive)
+        // Every outcome from here on names the account that was found.
+        var accountUid = account.Uid;
+        AccountOutcome OutcomeOf(AccountVerdict verdict) => new(verdict, accountUid);
+
+        // The first match wins, so the arms stand in the order of precedence. Archiving an account
+        // that is already archived is refused rather than reported as Applied.
+        AccountVerdict? standing = account switch
         {
-            return new AccountOutcome(AccountVerdict.AccountArchived, account.Uid);
-        }
-
-        if (account.SystemKey == "cash")
+            { IsActive: false } => AccountVerdict.AccountArchived,
+            { SystemKey: "cash" } => AccountVerdict.CashInHandLocked,
+            _ when IsSettlementTarget(accountUid) => AccountVerdict.SettlementTarget,
+            _ => null,
+        };
+        if (standing is { } refusal)
         {
-            return new AccountOutcome(AccountVerdict.CashInHandLocked, account.Uid);
-        }
-
-        // Only active card-terminal accounts count, because archived ones are left out of the
-        // list; any terminal whose SettlesIntoUid points at this account blocks archiving.
-        var settlesAnother = accounts.ListOf(branchUid, includeArchived: false)
-            .Any(each => each.Kind == AccountKind.CardTerminal && each.SettlesIntoUid == account.Uid);
-        if (settlesAnother)
-        {
-            return new AccountOutcome(AccountVerdict.SettlementTarget, account.Uid);
+            return OutcomeOf(refusal);
         }
 
         var balance = accounts.BalanceOf(account);
         if (!balance.IsZero)
         {
-            return new AccountOutcome(AccountVerdict.HasBalance, account.Uid);
+            return OutcomeOf(AccountVerdict.HasBalance);
         }
 
         var allMethods = methods.List();
-        var method = AccountMethods.Of(account, allMethods);
         // Null when the account has no method of its own; otherwise this is the archived copy that
         // goes into the write.
-        var archivedMethod = method?.Archive();
+        var archivedMethod = AccountMethods.Of(account, allMethods)?.Archive();
 
-        // Counts the selectable methods other than the one being archived; if this account's
-        // method is the branch's only selectable one, archiving would leave none, so the request
-        // is refused.
-        if (archivedMethod is not null && !allMethods.Any(each => each.Uid != archivedMethod.Uid && each.IsSelectable))
+        IReadOnlyList<Guid> methodFieldUids = Array.Empty<Guid>();
+        if (archivedMethod is not null)
         {
-            return new AccountOutcome(AccountVerdict.LastSelectableMethod, account.Uid);
+            // If this account's method is the branch's only selectable one, archiving would leave
+            // none, so the request is refused.
+            if (!allMethods.Any(each => each.Uid != archivedMethod.Uid && each.IsSelectable))
+            {
+                return OutcomeOf(AccountVerdict.LastSelectableMethod);
+            }
+
+            // One fresh id per reference field of the archived method.
+            methodFieldUids = archivedMethod.ReferenceFields.Select(_ => ids.NewId()).ToList();
         }
 
         var archived = account with { Status = AccountStatus.Archived };
-        // Draws one fresh id per reference field of the archived method, or none when there is no
-        // method.
-        IReadOnlyList<Guid> methodWrite = archivedMethod is null
-            ? Array.Empty<Guid>()
-            : archivedMethod.ReferenceFields.Select(_ => ids.NewId()).ToList();
 
         // RequireZeroBalance repeats the balance check inside the write, so a posting that lands
         // after BalanceOf still ends in HasBalance rather than archiving an account that holds
@@ -127,7 +124,7 @@
             branchUid,
             IsNew: false,
             Method: archivedMethod,
-            MethodFieldUids: methodWrite,
+            MethodFieldUids: methodFieldUids,
             Opening: null,
             OpeningLedgerUids: Array.Empty<Guid>(),
             OpeningDay: default,
@@ -137,23 +134,41 @@
 
         if (result == AccountWriteResult.BalanceNotZero)
         {
-            return new AccountOutcome(AccountVerdict.HasBalance, account.Uid);
+            return OutcomeOf(AccountVerdict.HasBalance);
         }
 
         // Written only after the write succeeds; the before text records the balance that was
         // checked as zero.
+        await RecordArchivedAsync(
+            actor,
+            accountUid,
+            FormattableString.Invariant($"{account.Name} status={account.Status} balance={balance.ScaledUnits}"),
+            FormattableString.Invariant($"{archived.Name} status={archived.Status}"),
+            cancellationToken).ConfigureAwait(false);
+
+        return OutcomeOf(AccountVerdict.Applied);
+    }
+
+    /// <summary>
+    /// True when a card terminal of this branch settles into the account. Only active terminals
+    /// count, because archived ones are left out of the list.
+    /// </summary>
+    private bool IsSettlementTarget(Guid accountUid) =>
+        accounts.ListOf(branchUid, includeArchived: false)
+            .Any(each => each.Kind == AccountKind.CardTerminal && each.SettlesIntoUid == accountUid);
+
+    private async Task RecordArchivedAsync(UserActor actor, Guid accountUid, string before, string after, CancellationToken cancellationToken)
+    {
         await audit.WriteAsync(new AuditEvent
         {
             Action = AuditAction.AccountArchived,
             EntityType = AuditEntityType.Account,
-            EntityUid = account.Uid,
+            EntityUid = accountUid,
             ActorUid = actor.UserUid,
             BranchUid = branchUid,
             RegisterUid = registerUid,
-            BeforeValue = AuditValue.FromText(FormattableString.Invariant($"{account.Name} status={account.Status} balance={balance.ScaledUnits}")),
-            AfterValue = AuditValue.FromText(FormattableString.Invariant($"{archived.Name} status={archived.Status}")),
+            BeforeValue = AuditValue.FromText(before),
+            AfterValue = AuditValue.FromText(after),
         }, cancellationToken).ConfigureAwait(false);
-
-        return new AccountOutcome(AccountVerdict.Applied, account.Uid);
     }
 }
